Opponent drivers always get a random suit and helmet color when they are enabled, and nothing else is possible. A scene cannot give a particular driver a set color, and code cannot apply a chosen color, for example to match a team or to keep an opponent from wearing the player's color. The only public entry point rolls a new random color. I want two things. A color number should be settable in the Inspector and used on every enable instead of the roll. Code should also be able to apply a specific color directly. Random, non-repeating behavior must stay the default.

Today the component has one public operation, ChooseRandomColor, and OnEnable always calls it. That method is a chain of branches keyed on CurrentColor. With 0 it rolls Random.Range (1, 7) and applies the material with the same number. With 1 to 6 it rolls one of five slots and skips the current material. Each case writes the chosen material to the SkinnedMeshRenderer on this GameObject and to HelmetRenderer, then stores the number in CurrentColor. CurrentColor is private, and none of the material assignments can be reached from outside, so the caller has no say in which color a driver ends up with.

The gap is in the component's own job. It is a color manager that can only randomize. Anyone who wants a given opponent in, say, material 3 has to work around it. They could assign only one material, but the Mat1 to Mat6 summary says all six must be assigned because each can be picked. Or they could overwrite the renderers from another script, but then CurrentColor would be out of step and the next random pick could repeat the visible color.

I want two additions that work through the same path. The first is a public SetColor that takes a material number from 1 to 6, applies it to body and helmet, and records it in CurrentColor. The second is a public int FixedColor, serialized so it appears in the Inspector. When it holds 1 to 6, OnEnable applies that color instead of rolling. When it holds 0, the default, OnEnable still calls ChooseRandomColor exactly as now. Any other value also falls back to the random pick, so a typo in the Inspector gives the old behavior rather than a driver with no color change.

The current first branch, the CurrentColor == 0 branch, is already an identity mapping: roll n, apply Mat n, set CurrentColor to n. That is exactly what SetColor does. So I will make that branch call SetColor (Random.Range (1, 7)) and drop its six hand-written cases. This keeps one definition of "apply number n" instead of two copies that could drift. The same random call and bound remain, so the draw is unchanged. For CurrentColor 0 and a roll of 4, the old code assigns Mat4 to both renderers and sets CurrentColor to 4. The new code passes 4 to SetColor, which does the same three things.

I leave the five-slot branches for CurrentColor 1 to 6 as they are. Apart from the CurrentColor == 6 branch, each of them maps a slot to a different material number, so they are not a straight call to SetColor with the roll. Rewriting them is a separate cleanup and does nothing for the feature. They keep working because SetColor keeps CurrentColor in the 1 to 6 range they expect.

Recording CurrentColor inside SetColor matters for mixing the two modes. Say code calls SetColor (3). CurrentColor becomes 3, so a later ChooseRandomColor goes through the CurrentColor == 3 branch and picks from Mat1, Mat2, Mat4, Mat5 and Mat6. The no-repeat promise in the header still holds after a manual color, which would not be true if callers wrote to the renderers themselves.

For out-of-range input I follow the style of the existing switches, each of which ends in a default that does nothing. SetColor (0) or SetColor (7) changes neither renderer nor CurrentColor. That also stops a bad value from putting CurrentColor outside 1 to 6, where no branch of ChooseRandomColor matches and later random calls would silently do nothing. I considered clamping, but clamping would quietly turn 7 into material 6, which is less obvious than no change.

FixedColor deliberately ignores the no-repeat rule. A driver with FixedColor 3 gets Mat3 on every enable, and CurrentColor stays 3. That is the whole point of a fixed color. Disabling and enabling such a driver should not change its look, so the OnEnable summary, which says every activation rolls a new color, has to be rewritten to state the exception.

One caller adds the component at runtime with AddComponent<DriverColorManagerOpp>(). In Unity, OnEnable probably runs inside AddComponent, before the caller can set any field. So FixedColor at its default 0 gives that caller the same random roll as today. A code path that wants a particular color should call SetColor afterwards rather than set FixedColor. FixedColor is mainly for drivers placed in a scene, where the value is serialized before OnEnable runs. Nothing existing is renamed or removed. ChooseRandomColor keeps its signature and meaning, so that caller still compiles and behaves the same.

SetColor keeps the file's conventions. It looks up the SkinnedMeshRenderer with gameObject.GetComponent each time and writes .material on both renderers, so each driver still gets its own instance as before. The explanatory comment about the body renderer on the same GameObject moves from the deleted case into SetColor's summary, where it now describes the only code that does the lookup. HelmetRenderer still has to be assigned, and a missing one fails the same way it does now. Adding a guard is outside this change.

The comments need to follow. The header claims the material is random each time the object is enabled, which becomes false when FixedColor is set. It should mention both the fixed option and direct application. The CurrentColor summary should say the value can come from a roll or from SetColor, and that it is 0 only before the first color is applied. The note that re-enabling avoids the last color now applies only to random re-enables. The comment above the first random switch changes from "picks the material" to "applies the material" through SetColor. The Mat1 to Mat6 and HelmetRenderer summaries stay true as written.

A second example, FixedColor 5. Today OnEnable would roll Random.Range (1, 7), for instance 2, and apply Mat2. With the change, OnEnable sees 5 in range, calls SetColor (5), and applies Mat5 with CurrentColor 5. A later ChooseRandomColor call then takes the CurrentColor == 5 branch, where slot 5 maps to Mat6 and slots 1 to 4 keep their numbers, so Mat5 is never picked.

Tests should cover these cases. With FixedColor 0, enabling the object yields CurrentColor in 1 to 6 and both renderers share that material. With FixedColor set to each of 1 to 6, enabling gives Mat of that number, and so does disabling and enabling again. Setting FixedColor to 0 and then to 7 both fall back to a random pick. SetColor (n) for each valid n sets both renderers and makes the next ChooseRandomColor produce a different number. SetColor (0) and SetColor (7) leave the previous material and CurrentColor untouched. Over many draws from CurrentColor 0, every material from 1 to 6 should still appear, which confirms the routed first branch did not lose a value.

@@ -1,10 +1,12 @@
 /*
- * Gives a driver model and its helmet one of six materials at random each time the object is
- * enabled, and never repeats the previous pick. ChooseRandomColor reads CurrentColor to know which
+ * Gives a driver model and its helmet one of six materials each time the object is enabled: at
+ * random by default, never repeating the previous pick, or the material set in FixedColor.
+ * ChooseRandomColor reads CurrentColor to know which
  * material is in use: with 0, the starting value, it draws from all six; otherwise it draws one of
  * five slots and maps them in ascending order onto the materials other than the current one. This
  * object's SkinnedMeshRenderer and HelmetRenderer always receive the same material, and
- * CurrentColor is updated to match, so the next call excludes it.
+ * CurrentColor is updated to match, so the next call excludes it. SetColor applies a chosen
+ * material directly and keeps CurrentColor in step the same way.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 	/// </summary>
 	public SkinnedMeshRenderer HelmetRenderer;
 
-
-	/// <summary>
-	/// Holds the number of the material last applied, 1 to 6, or 0 before the first pick; it is not
-	/// reset on disable, so re-enabling still avoids the last color.
+	/// <summary>
+	/// Material number, 1 to 6, applied every time the object is enabled in place of a random pick.
+	/// Leave at 0 to keep the random, non-repeating behavior; other values also fall back to it.
+	/// </summary>
+	public int FixedColor;
+
+
+	/// <summary>
+	/// Holds the number of the material last applied, 1 to 6, whether rolled or set through
+	/// SetColor, or 0 before the first one; it is not reset on disable, so a random re-enable still
+	/// avoids the last color.
 	/// </summary>
 	private int CurrentColor;
 
@@ -46,11 +55,16 @@
 
 	/// <summary>
 	/// Rolls a new color on every activation, including the first, so a driver that is deactivated
-	/// and reactivated changes look each time.
+	/// and reactivated changes look each time, unless FixedColor holds 1 to 6, in which case that
+	/// material is applied on every activation instead.
 	/// </summary>
 	void OnEnable()
 	{
-		ChooseRandomColor ();	
+		if (FixedColor >= 1 && FixedColor <= 6) {
+			SetColor (FixedColor);
+		} else {
+			ChooseRandomColor ();
+		}
 	}
 
 	public void ChooseRandomColor()
@@ -58,48 +72,8 @@
 		if (CurrentColor == 0) {
 
 						// Random.Range with integers excludes the upper bound, so this yields 1 to
-						// 6 and picks the material of the same number.
-						switch (Random.Range (1, 7)) {
-						case 1:
-								// The body material goes on the SkinnedMeshRenderer attached to
-								// this same GameObject, which is looked up again on each
-								// assignment.
-								gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat1;
-								HelmetRenderer.material = Mat1;
-			
-								CurrentColor = 1;    
-
-								break;
-						case 2:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material=Mat2; 
-			HelmetRenderer.material = Mat2;
-			CurrentColor = 2;
-								break;
-						case 3:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material=Mat3;
-			HelmetRenderer.material = Mat3;
-			CurrentColor = 3;
-								break;
-						case 4:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material=Mat4;
-			HelmetRenderer.material = Mat4;
-			CurrentColor = 4;
-								break;
-						case 5:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material=Mat5;
-			HelmetRenderer.material = Mat5;
-			CurrentColor = 5;
-								break;
-						case 6:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material=Mat6;
-			HelmetRenderer.material = Mat6;
-			CurrentColor = 6;
-			break;
-
-						default:
-
-								break;
-						}
+						// 6 and applies the material of the same number.
+						SetColor (Random.Range (1, 7));
 				} else if (CurrentColor == 1) {
 
 			// Five slots for five remaining materials: with the current color 1, slots 1 to 5 map
@@ -355,4 +329,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies material number color, 1 to 6, to the body and the helmet and records it in
+	/// CurrentColor, so a later ChooseRandomColor call avoids it. The body material goes on the
+	/// SkinnedMeshRenderer attached to this same GameObject, which is looked up again on each
+	/// assignment. Values outside 1 to 6 change nothing.
+	/// </summary>
+	public void SetColor(int color)
+	{
+		switch (color) {
+		case 1:
+			gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat1;
+			HelmetRenderer.material = Mat1;
+			CurrentColor = 1;
+			break;
+		case 2:
+			gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat2;
+			HelmetRenderer.material = Mat2;
+			CurrentColor = 2;
+			break;
+		case 3:
+			gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat3;
+			HelmetRenderer.material = Mat3;
+			CurrentColor = 3;
+			break;
+		case 4:
+			gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat4;
+			HelmetRenderer.material = Mat4;
+			CurrentColor = 4;
+			break;
+		case 5:
+			gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat5;
+			HelmetRenderer.material = Mat5;
+			CurrentColor = 5;
+			break;
+		case 6:
+			gameObject.GetComponent<SkinnedMeshRenderer> ().material = Mat6;
+			HelmetRenderer.material = Mat6;
+			CurrentColor = 6;
+			break;
+		default:
+
+			break;
+		}
+	}
 }
